The feed stand-in starts once per test run with a fixed list of releases, and tests can do nothing with it after that. There is no way to test what the program does when the feeds cannot be reached, or when the feed offers other releases. If the stand-in fails to start, the run waits and then times out with no word of why. Tests should be able to stop the stand-in, restart it with releases of their own and restore the shared ones. A stand-in that dies should be reported at once, with what it printed.

Today the fixture's constructor writes one releases file, starts python3 on the stand-in script with the port and that file, and keeps the process in a readonly field. After that it points the default proxy at the port, trusts the stand-in's certificate and polls with Ui.Until until a TcpClient can connect. Dispose kills the process and deletes the temporary folder. The stand-in therefore lives for the whole collection, always with the same three releases, and no test can change that.

That leaves two kinds of case untested. First, the feeds may be unreachable. That is the most likely failure a user of an update checker meets, and the code that handles it cannot be driven because the stand-in is always up. Second, the feed may offer other releases, for instance nothing newer for the product that has a paid and a free release, or a DiskAware release in another language. The products side already has this freedom: WriteProducts builds a products file for any DiskAware version, and the update tests swap it in through MSI_PRODUCTS and then restore host.Products. The releases side has nothing like it. The releases file path is a local in the constructor, and the stand-in reads it through FEEDS_RELEASES, an environment variable that is fixed when the process starts.

So I want the fixture to own the stand-in's life cycle. It should offer a way to start it with a given releases file, a way to stop it, and a way to write a releases file, which mirrors WriteProducts. The shared releases file becomes a public field, Releases, next to Products, so that a test that changed the feed can put it back with StartFeeds(host.Releases), just as the update tests put back host.Products. StartFeeds stops any running stand-in first. Restarting with new releases is then a single call, and the constructor itself just calls StartFeeds(Releases).

I considered making the stand-in reread a file that tests overwrite in place, so that it would not need a restart. That would mean changing the stand-in's own behaviour, and I do not know whether it rereads the file per request. A restart with a new FEEDS_RELEASES works whatever it does. It also gives the "feeds down" case for free, because stopping is already half of a restart. Overwriting one shared file would also leave a failed test's releases behind for the next test. With a fresh file per call, the shared one is never touched.

WriteReleases takes the release lines as a params array and writes them to a new file under Temp. It numbers the files with a counter, releases-1.txt, releases-2.txt and so on, so no earlier file is ever overwritten while a stand-in might still read it. The constructor's three lines stay exactly as they are, character for character, and are now passed to WriteReleases. The stand-in sees the same content as before, only under the path releases-1.txt instead of releases.txt. The stand-in gets the path through the environment, so the name does not matter to it.

To restart on the same port, the fixture must keep the port and the script path. The port was a local and the script path was built inline, and they become the readonly fields _port and _server. The proxy and the certificate callback are still set once in the constructor. They depend on the port and the certificate file, not on which stand-in process is running, so restarting does not touch them. The readiness probe, a connect attempt that turns SocketException into false, moves into a small Listening method, because both starting and stopping need it.

StopFeeds kills the process, waits for it to exit, disposes it and clears the field. Then it waits until the port no longer accepts connections. Without that last wait, a test that stops the feeds and at once checks for updates could still reach a stand-in that is dying. Kill can race with an exit that happens on its own. A process that has already exited may make Kill throw InvalidOperationException, probably depending on the runtime. StopFeeds catches exactly that, because an exited stand-in is what it wanted anyway. StopFeeds does nothing when no stand-in runs, so calling it twice, or calling StartFeeds after a stop, is harmless. Dispose now calls StopFeeds instead of a bare Kill. That also means a stand-in that crashed during the run can no longer make Kill throw in Dispose and skip the deletion of the temporary folder.

The second weakness is diagnosis. Today, if python3 starts but the script fails, for instance on a syntax error, a missing certificate or a port that someone else took between listener.Stop() and the script binding it, nothing is read from the process. Ui.Until then spins for the full 20 seconds and throws "Waited in vain for the feed stand-in to listen", and every test in the collection fails with that message. Now the stand-in's standard output and error are redirected and read line by line into a StringBuilder. The waiting condition checks HasExited on every poll. When the stand-in has ended, the condition calls WaitForExit() without a timeout, so that the asynchronous readers finish the last lines, and then throws an InvalidOperationException that gives the exit code and the whole output. The failure is reported within one 50 millisecond poll of the exit, not after 20 seconds, and it says why.

Take a stand-in that dies at once with exit code 1 and prints a traceback. Under the present lines the constructor returns only after 20 seconds, with a TimeoutException that names the stand-in but no cause. Under the new lines it throws "The feed stand-in ended with code 1:" followed by the traceback, about as soon as the process is gone. Now take a healthy start. Before and after, the first successful connect ends the wait and the constructor returns. The stand-in was started with the same three releases, so every present test sees the same feed.

The output buffer is shared between the reader threads and the test thread, so every access locks it. FeedsOutput is public so that a test can add the stand-in's log to its own assertion message, for example when a check for updates unexpectedly fails. StartFeeds clears the buffer before a new process starts. The old process was waited for in StopFeeds, and a waited-for process has drained its readers, so none of its late lines can land in the new log. The readers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. Python buffers its standard output when that is a pipe, so ordinary prints may come late. A traceback goes to standard error, which is line-buffered, and that is the part that matters.

One edge needs care. Restarting on the same port needs the killed server's socket to be released. If the stand-in is built on the standard library's HTTP server, it probably asks for address reuse, so the bind right after a kill should succeed. That still has to be checked against the script. If it does not, the new start fails fast with the bind error in the message, not with a silent timeout. The process is also no longer readonly, since StartFeeds replaces it.

The class's summary says that tests share the feed stand-in on a free loopback port. It now also says that they may stop it or restart it with releases of their own, and that the shared releases must be back before a test ends, the same convention the update tests already follow for products. Nothing existing changes shape: DiskAware, PaidAndFree, Temp, Desktop, Products, WriteProducts and the proxy setup stay as callers use them. The one new import is System.Text for StringBuilder.

The tests that should follow from this pin down two things. With StopFeeds called, checking for updates must end in the program's unreachable-feed message and not hang. With StartFeeds given a releases file that lists nothing newer than the installed 3.0.120, the program must report DiskAware as current. Each such test restores the shared feed with StartFeeds(host.Releases) in a finally block.

@@ -6,6 +6,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,8 @@
     /// <summary>
     /// What the tests share: a temporary registry, Desktop and local data folder, the installed
     /// products, and the feed stand-in on a free loopback port (reached as the HTTP proxy).
+    /// Tests may stop the stand-in or restart it with releases of their own; they start it
+    /// again with Releases before they end, as they restore Products.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
@@ -26,7 +29,12 @@
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "sollaza-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Desktop;
         public readonly string Products;
-        readonly Process _feeds;
+        public readonly string Releases;
+        readonly string _server;
+        readonly int _port;
+        readonly StringBuilder _feedsOutput = new StringBuilder();
+        int _releaseFiles;
+        Process _feeds;
 
         public HostFixture()
         {
@@ -37,34 +45,25 @@
 
             Products = WriteProducts("3.0.120");
             Environment.SetEnvironmentVariable("MSI_PRODUCTS", Products);
-            string releases = Path.Combine(Temp, "releases.txt");
-            File.WriteAllLines(releases, new[]
-            {
+            Releases = WriteReleases(
                 "{" + DiskAware + "}\tfree\t3.1.40\t1033\tSollaza DiskAware 3.1\thttp://www.vendor.example/diskaware/3.1",
                 "{" + PaidAndFree + "}\tfree\t1.1\t1033\tTest Product 1.1\thttp://www.vendor.example/test/1.1",
-                "{" + PaidAndFree + "}\tpaid\t2.0\t1033\tTest Product 2.0\thttp://www.vendor.example/test/2.0",
-            });
+                "{" + PaidAndFree + "}\tpaid\t2.0\t1033\tTest Product 2.0\thttp://www.vendor.example/test/2.0");
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string root = Path.GetDirectoryName(typeof(HostFixture).Assembly.Location);
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root);
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "feeds", "server.py") + "\" " + port) { UseShellExecute = false };
-            start.EnvironmentVariables["FEEDS_RELEASES"] = releases;
-            _feeds = Process.Start(start);
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            _server = Path.Combine(root, "stubs", "feeds", "server.py");
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", _port);
             // The stand-in answers https with its own certificate, which the tests trust as stubs/run.sh does.
             string feedsCertificate = new X509Certificate2(Path.Combine(root, "stubs", "feeds", "feeds.example.pem")).GetCertHashString();
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
                 errors == SslPolicyErrors.None || certificate.GetCertHashString() == feedsCertificate;
-            Ui.Until(() =>
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); return true; }
-                catch (SocketException) { return false; }
-            }, "the feed stand-in to listen");
+            StartFeeds(Releases);
         }
 
         /// <summary>
@@ -83,9 +82,90 @@
             return path;
         }
 
+        /// <summary>
+        /// A new releases file for the feed stand-in, one release per line in the tab-separated
+        /// form of the shared Releases. Earlier files stay as they are.
+        /// </summary>
+        public string WriteReleases(params string[] releases)
+        {
+            string path = Path.Combine(Temp, "releases-" + ++_releaseFiles + ".txt");
+            File.WriteAllLines(path, releases);
+            return path;
+        }
+
+        /// <summary>
+        /// Starts the feed stand-in on the fixture's port, serving the releases of the file, and
+        /// waits until it listens; a running stand-in is stopped first. A stand-in that ends
+        /// before it listens throws InvalidOperationException with its exit code and output.
+        /// </summary>
+        public void StartFeeds(string releases)
+        {
+            StopFeeds();
+            lock (_feedsOutput)
+                _feedsOutput.Clear();
+            var start = new ProcessStartInfo("python3", "\"" + _server + "\" " + _port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            start.EnvironmentVariables["FEEDS_RELEASES"] = releases;
+            Process feeds = Process.Start(start);
+            feeds.OutputDataReceived += Record;
+            feeds.ErrorDataReceived += Record;
+            feeds.BeginOutputReadLine();
+            feeds.BeginErrorReadLine();
+            _feeds = feeds;
+            Ui.Until(() =>
+            {
+                if (feeds.HasExited)
+                {
+                    feeds.WaitForExit();
+                    throw new InvalidOperationException("The feed stand-in ended with code " + feeds.ExitCode + ":\n" + FeedsOutput);
+                }
+                return Listening();
+            }, "the feed stand-in to listen");
+        }
+
+        /// <summary>
+        /// Stops the feed stand-in, so that the feeds cannot be reached until it starts again.
+        /// </summary>
+        public void StopFeeds()
+        {
+            if (_feeds == null)
+                return;
+            try { _feeds.Kill(); }
+            catch (InvalidOperationException) { }
+            _feeds.WaitForExit();
+            _feeds.Dispose();
+            _feeds = null;
+            Ui.Until(() => !Listening(), "the feed stand-in to stop listening");
+        }
+
+        /// <summary>
+        /// What the stand-in that runs or ran last has written, for the messages of failing tests.
+        /// </summary>
+        public string FeedsOutput
+        {
+            get { lock (_feedsOutput) return _feedsOutput.ToString(); }
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (_feedsOutput)
+                    _feedsOutput.AppendLine(e.Data);
+        }
+
+        bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", _port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
         public void Dispose()
         {
-            _feeds.Kill();
+            StopFeeds();
             Directory.Delete(Temp, true);
         }
     }
